The field list of a GdtDevice is written out four times in the data access class: once for each of the two read paths, once for the insert and once for the update. A new column therefore has to be added in four places. If one place is missed, a value can be loaded by id but not in the full list, or stored on insert but not on update. Loading and saving should each rely on a single definition of these fields. Returned devices, procedure names, parameter names, types and values must stay as they are.

GetGdtDeviceById and GetAllGdtDevices both turn a result row into a GdtDevice, and each spells out the whole mapping. Each one passes the id and twenty-four column values to the GdtDevice constructor, then assigns DeviceShort, FileCounter, FileNameIn, FileNameOut, ExtensionIn and ExtensionOut. The column names, the fallbacks and the enum casts are the same in both. The comment above the six assignments in GetGdtDeviceById even warns that a new column must be added in both places.

The write side has the same problem. InsertGdtDevice and UpdateGdtDevice each add the id and then thirty field parameters, with the same names, the same DbType values and the same properties. One copy has already drifted in layout, because the update adds GdtId directly after DeviceName while the insert adds it after FilePath. The comment in the insert has drifted too: it speaks of 29 parameters, but the code adds thirty-one, counting the id.

The failure this invites is a quiet one. Suppose a new text column is mapped in GetGdtDeviceById but forgotten in GetAllGdtDevices. The code still compiles, and a device looks complete when loaded alone but lacks that value in the dictionary. If the parameter is forgotten only in the update, a first save stores the value and a later change to it is probably either lost or rejected by the procedure.

I want one row mapping and one parameter list. The two directions cannot sensibly be merged any further, because reading goes through a constructor plus six setters, while writing goes from properties to typed parameters. A single table describing both directions would need delegates or reflection, and that is much harder to follow than two plain private methods.

For reading, I introduce ReadGdtDevice, which takes the DataReaderHelper and the id. The id has to be a parameter because the two callers get it differently. GetGdtDeviceById uses its own argument, and GetAllGdtDevices reads the IdGdtDevice column with GetInt64 and no fallback. If the shared method read the column itself, the single-device path would suddenly depend on sp_GetGdtDeviceById returning that column, which it does not require today.

Take a row for id 42 where DeviceName is "ECG", FileCounter is 7 and Encoding falls back. Today GetGdtDeviceById passes 42, "ECG" and an empty string to the constructor and then sets FileCounter to 7. With the shared mapping it makes the same calls with the same arguments, only one method further down. For the same row, GetAllGdtDevices reads 42 from the column first and then maps the rest, so the device it builds has the same values as before.

The order of evaluation is worth preserving as well. In GetAllGdtDevices the id is the first constructor argument, so GetInt64 runs before any other column is read. When the id is passed as an argument to ReadGdtDevice, it is still read first, so a problem with the id column surfaces before the other columns are touched. The six assignments also keep their order after construction, which matters if the setters do any change tracking.

For writing, I introduce AddFieldParameters, which takes the DBCommandWrapper and the device and adds the thirty fields. The id stays in the two write methods, because its declared type differs: the insert sends it as DbType.Int64 and the update sends it as DbType.String. The string type looks like an oversight, but changing it would alter what reaches sp_UpdateGdtDevice, and that is a separate decision. Keeping the id line in each method leaves both calls with the types they have now.

I could instead have merged the insert and the update into one method that picks the procedure by the sign of the id. That would remove a little more code, but the two paths differ in more than the procedure name. The id type is different, and the update does not hand its scalar result back to its caller, as the comment after its parameters says. A merged method would need conditions for those differences, so sharing only the part that is really identical is the better cut.

One detail does change on the update command: GdtId is now added after FilePath, as it is for the insert, instead of directly after DeviceName. The existing comment at that place says the order needs no attention as long as the names match the procedure's parameters, and I rely on that. I still have to check that the provider behind DbContext binds stored procedure parameters by name, since a positional provider would care about the order.

As a write example, take a device with id 42, GdtId "EKG01" and FileCounter 12. Today the update sends IdGdtDevice as a string parameter, followed by the thirty fields, including GdtId "EKG01" and FileCounter 12 as DbType.Int32. With the shared list it sends the same thirty-one names with the same types and values. For a new device with id -1, the insert still sends -1 as DbType.Int64 first and then the same thirty fields.

Both new methods are private and static, because neither needs the context field. No public signature changes, so no caller has to be touched. The reader and command handling stays in the public methods: ReadGdtDevice only looks at the row the reader is already on and never advances it, so the loop in GetAllGdtDevices still controls which device is being built.

Several comments have to follow the code. The file header should say that both read paths share one mapping and both write paths share one parameter list. The warning about two places goes away, the count of 29 disappears, and the update comment about the position of GdtId is replaced by a short reason for keeping the id separate. The note that stored enum numbers without a named member still cast without error moves along with the mapping.

A test should read one row through both methods and compare every property of the two devices, including the six that are set after construction. A second test should capture the parameters of the insert and the update command, and check that both have the same thirty field names with equal types and values. It should also pin the id as DbType.Int64 on the insert and DbType.String on the update, so that the difference is only ever removed on purpose.

@@ -1,7 +1,7 @@
 /*
  * Loads, saves and deletes GDT device records through named stored procedures on a shared
- * DbContext and maps each result row onto a GdtDevice. The read paths build a GdtDevice from
- * constructor values first and then set six more properties separately. SaveGdtDevice is the
+ * DbContext and maps each result row onto a GdtDevice. Both read paths share one row mapping, and
+ * both write paths share one list of field parameters. SaveGdtDevice is the
  * public entry for writes: it routes a negative id to the private insert path and a changed,
  * non-negative id to the private update path. Both write paths hand the procedure's scalar result
  * to GdtDevice.Saved. The insert's scalar result also becomes the object's new id.
@@ -62,11 +62,22 @@
                     // ignored.
                     DataReaderHelper dh = new DataReaderHelper(rdr);
 
-                    // The id comes from the method argument, not from a column. Each column read
-                    // is given a fallback of an empty string, 0 or false. The three Int16 values
-                    // are cast straight to their enum types, so a stored number with no named
-                    // member still casts without error.
-                    GdtDevice dev = new GdtDevice(gdtDeviceId,
+                    // The id comes from the method argument, not from a column.
+                    return ReadGdtDevice(dh, gdtDeviceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row onto a GdtDevice for both read paths. The id is passed in
+        /// because only GetAllGdtDevices takes it from a column.
+        /// </summary>
+        private static GdtDevice ReadGdtDevice(DataReaderHelper dh, Int64 gdtDeviceId)
+        {
+            // Each column read is given a fallback of an empty string, 0 or false. The three Int16
+            // values are cast straight to their enum types, so a stored number with no named
+            // member still casts without error.
+            GdtDevice dev = new GdtDevice(gdtDeviceId,
                                                     dh.GetString("DeviceName", String.Empty),
                                                     (GdtCommunicationType)dh.GetInt16("GdtCommunicationType", (Int16)0),
                                                     (GdtDeviceType)dh.GetInt16("GdtDeviceType", (Int16)0),
@@ -92,24 +103,16 @@
                                                     dh.GetBoolean("DoNotExportMailAndPhone", false),
                                                     dh.GetBoolean("ExportFullInsuranceData", false));
 
-                    // These six values are not constructor arguments, so they are assigned after
-                    // construction. The same six assignments appear in GetAllGdtDevices, and a new
-                    // column must be added in both places.
-                    dev.DeviceShort = dh.GetString("DeviceShort", String.Empty);
-
-                    dev.FileCounter = dh.GetInt32("FileCounter", 0);
-
-                    dev.FileNameIn = dh.GetString("FileNameIn", String.Empty);
-
-                    dev.FileNameOut = dh.GetString("FileNameOut", String.Empty);
-
-                    dev.ExtensionIn = dh.GetString("ExtensionIn", String.Empty);
-
-                    dev.ExtensionOut = dh.GetString("ExtensionOut", String.Empty);
-
-                    return dev;
-                }
-            }
+            // These six values are not constructor arguments, so they are assigned after
+            // construction.
+            dev.DeviceShort = dh.GetString("DeviceShort", String.Empty);
+            dev.FileCounter = dh.GetInt32("FileCounter", 0);
+            dev.FileNameIn = dh.GetString("FileNameIn", String.Empty);
+            dev.FileNameOut = dh.GetString("FileNameOut", String.Empty);
+            dev.ExtensionIn = dh.GetString("ExtensionIn", String.Empty);
+            dev.ExtensionOut = dh.GetString("ExtensionOut", String.Empty);
+
+            return dev;
         }
 
         /// <summary>
@@ -130,41 +133,10 @@
             {
                 using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_InsertGdtDevice"))
                 {
-                    // The negative id itself is sent to the procedure along with every field. The
-                    // procedure has 29 parameters, and their names must match what the procedure
-                    // declares.
+                    // The negative id itself is sent to the procedure along with every field.
                     cmd.AddInParameter("IdGdtDevice", System.Data.DbType.Int64, gdtDevice.IdGdtDevice);
 
-                    cmd.AddInParameter("DeviceName", System.Data.DbType.String, gdtDevice.DeviceName);
-                    cmd.AddInParameter("GdtCommunicationType", System.Data.DbType.Int16, gdtDevice.CommunicationType);
-                    cmd.AddInParameter("GdtDeviceType", System.Data.DbType.Int16, gdtDevice.DeviceType);
-                    cmd.AddInParameter("FilePath", System.Data.DbType.String, gdtDevice.FilePath);
-                    cmd.AddInParameter("GdtId", System.Data.DbType.String, gdtDevice.GdtId);
-                    cmd.AddInParameter("IsToDeleteFileFirst", System.Data.DbType.Boolean, gdtDevice.IsToDeleteFileFirst);
-                    cmd.AddInParameter("Evlerio2Device", System.Data.DbType.String, gdtDevice.Evlerio2Device);
-                    cmd.AddInParameter("Device2Evlerio", System.Data.DbType.String, gdtDevice.Device2Evlerio);
-                    cmd.AddInParameter("FileExtension", System.Data.DbType.String, gdtDevice.FileExtension);
-                    cmd.AddInParameter("ProgramCall", System.Data.DbType.String, gdtDevice.ProgramCall);
-                    cmd.AddInParameter("StartParams", System.Data.DbType.String, gdtDevice.StartParams);
-                    cmd.AddInParameter("WorkingDirectory", System.Data.DbType.String, gdtDevice.WorkingDirectory);
-                    cmd.AddInParameter("StyleSheet", System.Data.DbType.String, gdtDevice.Stylesheet);
-                    cmd.AddInParameter("ExaminationType", System.Data.DbType.String, gdtDevice.ExaminationType);
-                    cmd.AddInParameter("Comment", System.Data.DbType.String, gdtDevice.Comment);
-                    cmd.AddInParameter("IsReturning", System.Data.DbType.Boolean, gdtDevice.IsReturning);
-                    cmd.AddInParameter("IsPatientContext", System.Data.DbType.Boolean, gdtDevice.IsPatientContext);
-                    cmd.AddInParameter("DeviceShort", System.Data.DbType.String, gdtDevice.DeviceShort);
-                    cmd.AddInParameter("FileCounter", System.Data.DbType.Int32, gdtDevice.FileCounter);
-                    cmd.AddInParameter("FileNameIn", System.Data.DbType.String, gdtDevice.FileNameIn);
-                    cmd.AddInParameter("FileNameOut", System.Data.DbType.String, gdtDevice.FileNameOut);
-                    cmd.AddInParameter("ExtensionIn", System.Data.DbType.String, gdtDevice.ExtensionIn);
-                    cmd.AddInParameter("ExtensionOut", System.Data.DbType.String, gdtDevice.ExtensionOut);
-                    cmd.AddInParameter("Encoding", System.Data.DbType.String, gdtDevice.Encoding);
-                    cmd.AddInParameter("IconName", System.Data.DbType.String, gdtDevice.IconName);
-                    cmd.AddInParameter("EntryType", System.Data.DbType.String, gdtDevice.EntryType);
-                    cmd.AddInParameter("GdtOutputType", System.Data.DbType.Int16, gdtDevice.OutputType);
-                    cmd.AddInParameter("ConformsToStandard", System.Data.DbType.Boolean, gdtDevice.ConformsToStandard);
-                    cmd.AddInParameter("DoNotExportMailAndPhone", System.Data.DbType.Boolean, gdtDevice.DoNotExportMailAndPhone);
-                    cmd.AddInParameter("ExportFullInsuranceData", System.Data.DbType.Boolean, gdtDevice.ExportFullInsuranceData);                    
+                    AddFieldParameters(cmd, gdtDevice);
 
                     // retVal stays 0 only if the try block throws, and in that case the exception
                     // is rethrown, so a 0 is never returned from the failure path.
@@ -213,41 +185,10 @@
             {
                 using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_UpdateGdtDevice"))
                 {
-                    // The parameter list mirrors the insert one. GdtId is added second here rather
-                    // than after FilePath, and no change is needed as long as the names match the
-                    // procedure's parameters.
+                    // The id is added here because its DbType differs from the one insert uses.
                     cmd.AddInParameter("IdGdtDevice", System.Data.DbType.String, gdtDevice.IdGdtDevice);
 
-                    cmd.AddInParameter("DeviceName", System.Data.DbType.String, gdtDevice.DeviceName);
-                    cmd.AddInParameter("GdtId", System.Data.DbType.String, gdtDevice.GdtId);
-                    cmd.AddInParameter("GdtCommunicationType", System.Data.DbType.Int16, gdtDevice.CommunicationType);
-                    cmd.AddInParameter("GdtDeviceType", System.Data.DbType.Int16, gdtDevice.DeviceType);
-                    cmd.AddInParameter("FilePath", System.Data.DbType.String, gdtDevice.FilePath);
-                    cmd.AddInParameter("IsToDeleteFileFirst", System.Data.DbType.Boolean, gdtDevice.IsToDeleteFileFirst);
-                    cmd.AddInParameter("Evlerio2Device", System.Data.DbType.String, gdtDevice.Evlerio2Device);
-                    cmd.AddInParameter("Device2Evlerio", System.Data.DbType.String, gdtDevice.Device2Evlerio);
-                    cmd.AddInParameter("FileExtension", System.Data.DbType.String, gdtDevice.FileExtension);
-                    cmd.AddInParameter("ProgramCall", System.Data.DbType.String, gdtDevice.ProgramCall);
-                    cmd.AddInParameter("StartParams", System.Data.DbType.String, gdtDevice.StartParams);
-                    cmd.AddInParameter("WorkingDirectory", System.Data.DbType.String, gdtDevice.WorkingDirectory);
-                    cmd.AddInParameter("StyleSheet", System.Data.DbType.String, gdtDevice.Stylesheet);
-                    cmd.AddInParameter("ExaminationType", System.Data.DbType.String, gdtDevice.ExaminationType);
-                    cmd.AddInParameter("Comment", System.Data.DbType.String, gdtDevice.Comment);
-                    cmd.AddInParameter("IsReturning", System.Data.DbType.Boolean, gdtDevice.IsReturning);
-                    cmd.AddInParameter("IsPatientContext", System.Data.DbType.Boolean, gdtDevice.IsPatientContext);
-                    cmd.AddInParameter("DeviceShort", System.Data.DbType.String, gdtDevice.DeviceShort);
-                    cmd.AddInParameter("FileCounter", System.Data.DbType.Int32, gdtDevice.FileCounter);
-                    cmd.AddInParameter("FileNameIn", System.Data.DbType.String, gdtDevice.FileNameIn);
-                    cmd.AddInParameter("FileNameOut", System.Data.DbType.String, gdtDevice.FileNameOut);
-                    cmd.AddInParameter("ExtensionIn", System.Data.DbType.String, gdtDevice.ExtensionIn);
-                    cmd.AddInParameter("ExtensionOut", System.Data.DbType.String, gdtDevice.ExtensionOut);
-                    cmd.AddInParameter("Encoding", System.Data.DbType.String, gdtDevice.Encoding);
-                    cmd.AddInParameter("IconName", System.Data.DbType.String, gdtDevice.IconName);
-                    cmd.AddInParameter("EntryType", System.Data.DbType.String, gdtDevice.EntryType);
-                    cmd.AddInParameter("GdtOutputType", System.Data.DbType.Int16, gdtDevice.OutputType);
-                    cmd.AddInParameter("ConformsToStandard", System.Data.DbType.Boolean, gdtDevice.ConformsToStandard);
-                    cmd.AddInParameter("DoNotExportMailAndPhone", System.Data.DbType.Boolean, gdtDevice.DoNotExportMailAndPhone);
-                    cmd.AddInParameter("ExportFullInsuranceData", System.Data.DbType.Boolean, gdtDevice.ExportFullInsuranceData);                    
+                    AddFieldParameters(cmd, gdtDevice);
                     
                     // The converted scalar is not returned to the caller. It only reaches the
                     // object through Saved, and SaveGdtDevice returns the id the object already
@@ -257,6 +198,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every stored field except the id to an insert or update command. The names must
+        /// match the parameters that both procedures declare.
+        /// </summary>
+        private static void AddFieldParameters(DBCommandWrapper cmd, GdtDevice gdtDevice)
+        {
+            cmd.AddInParameter("DeviceName", System.Data.DbType.String, gdtDevice.DeviceName);
+            cmd.AddInParameter("GdtCommunicationType", System.Data.DbType.Int16, gdtDevice.CommunicationType);
+            cmd.AddInParameter("GdtDeviceType", System.Data.DbType.Int16, gdtDevice.DeviceType);
+            cmd.AddInParameter("FilePath", System.Data.DbType.String, gdtDevice.FilePath);
+            cmd.AddInParameter("GdtId", System.Data.DbType.String, gdtDevice.GdtId);
+            cmd.AddInParameter("IsToDeleteFileFirst", System.Data.DbType.Boolean, gdtDevice.IsToDeleteFileFirst);
+            cmd.AddInParameter("Evlerio2Device", System.Data.DbType.String, gdtDevice.Evlerio2Device);
+            cmd.AddInParameter("Device2Evlerio", System.Data.DbType.String, gdtDevice.Device2Evlerio);
+            cmd.AddInParameter("FileExtension", System.Data.DbType.String, gdtDevice.FileExtension);
+            cmd.AddInParameter("ProgramCall", System.Data.DbType.String, gdtDevice.ProgramCall);
+            cmd.AddInParameter("StartParams", System.Data.DbType.String, gdtDevice.StartParams);
+            cmd.AddInParameter("WorkingDirectory", System.Data.DbType.String, gdtDevice.WorkingDirectory);
+            cmd.AddInParameter("StyleSheet", System.Data.DbType.String, gdtDevice.Stylesheet);
+            cmd.AddInParameter("ExaminationType", System.Data.DbType.String, gdtDevice.ExaminationType);
+            cmd.AddInParameter("Comment", System.Data.DbType.String, gdtDevice.Comment);
+            cmd.AddInParameter("IsReturning", System.Data.DbType.Boolean, gdtDevice.IsReturning);
+            cmd.AddInParameter("IsPatientContext", System.Data.DbType.Boolean, gdtDevice.IsPatientContext);
+            cmd.AddInParameter("DeviceShort", System.Data.DbType.String, gdtDevice.DeviceShort);
+            cmd.AddInParameter("FileCounter", System.Data.DbType.Int32, gdtDevice.FileCounter);
+            cmd.AddInParameter("FileNameIn", System.Data.DbType.String, gdtDevice.FileNameIn);
+            cmd.AddInParameter("FileNameOut", System.Data.DbType.String, gdtDevice.FileNameOut);
+            cmd.AddInParameter("ExtensionIn", System.Data.DbType.String, gdtDevice.ExtensionIn);
+            cmd.AddInParameter("ExtensionOut", System.Data.DbType.String, gdtDevice.ExtensionOut);
+            cmd.AddInParameter("Encoding", System.Data.DbType.String, gdtDevice.Encoding);
+            cmd.AddInParameter("IconName", System.Data.DbType.String, gdtDevice.IconName);
+            cmd.AddInParameter("EntryType", System.Data.DbType.String, gdtDevice.EntryType);
+            cmd.AddInParameter("GdtOutputType", System.Data.DbType.Int16, gdtDevice.OutputType);
+            cmd.AddInParameter("ConformsToStandard", System.Data.DbType.Boolean, gdtDevice.ConformsToStandard);
+            cmd.AddInParameter("DoNotExportMailAndPhone", System.Data.DbType.Boolean, gdtDevice.DoNotExportMailAndPhone);
+            cmd.AddInParameter("ExportFullInsuranceData", System.Data.DbType.Boolean, gdtDevice.ExportFullInsuranceData);
+        }
+
         /// <summary />
         public void DeleteGdtDevice(Int64 gdtDeviceId)
         {
@@ -319,43 +299,7 @@
                         // Unlike GetGdtDeviceById, the id is read from the IdGdtDevice column, and
                         // this read has no fallback value. The remaining mapping is the same as
                         // for a single device.
-                        GdtDevice dev = new GdtDevice(dh.GetInt64("IdGdtDevice"),
-                                                    dh.GetString("DeviceName", String.Empty),
-                                                    (GdtCommunicationType)dh.GetInt16("GdtCommunicationType", (Int16)0),
-                                                    (GdtDeviceType)dh.GetInt16("GdtDeviceType", (Int16)0),
-                                                    dh.GetString("FilePath", String.Empty),
-                                                    dh.GetString("GdtId", String.Empty),
-                                                    dh.GetBoolean("IsToDeleteFileFirst", false),
-                                                    dh.GetString("Evlerio2Device", String.Empty),
-                                                    dh.GetString("Device2Evlerio", String.Empty),
-                                                    dh.GetString("FileExtension", String.Empty),
-                                                    dh.GetString("ProgramCall", String.Empty),
-                                                    dh.GetString("StartParams", String.Empty),
-                                                    dh.GetString("WorkingDirectory", String.Empty),
-                                                    dh.GetString("StyleSheet", String.Empty),
-                                                    dh.GetString("ExaminationType", String.Empty),
-                                                    dh.GetString("Comment", String.Empty),
-                                                    dh.GetBoolean("IsReturning", false),
-                                                    dh.GetBoolean("IsPatientContext", false),
-                                                    dh.GetString("Encoding", String.Empty),
-                                                    dh.GetString("IconName", String.Empty),
-                                                    dh.GetString("EntryType", String.Empty),
-                                                    (GdtOutputType)dh.GetInt16("GdtOutputType", (Int16)0),
-                                                    dh.GetBoolean("ConformsToStandard", false),
-                                                    dh.GetBoolean("DoNotExportMailAndPhone", false),
-                                                    dh.GetBoolean("ExportFullInsuranceData", false));
-
-                        dev.DeviceShort = dh.GetString("DeviceShort", String.Empty);
-
-                        dev.FileCounter = dh.GetInt32("FileCounter", 0);
-
-                        dev.FileNameIn = dh.GetString("FileNameIn", String.Empty);
-
-                        dev.FileNameOut = dh.GetString("FileNameOut", String.Empty);
-
-                        dev.ExtensionIn = dh.GetString("ExtensionIn", String.Empty);
-
-                        dev.ExtensionOut = dh.GetString("ExtensionOut", String.Empty);
+                        GdtDevice dev = ReadGdtDevice(dh, dh.GetInt64("IdGdtDevice"));
 
                         // Dictionary.Add throws ArgumentException if two rows carry the same id,
                         // and that exception abandons the whole result.
